StopPayServer decides what to shut down from the payment settings as they stand at that moment, not as they stood when StartPayServer ran. If a setting changes in between, the link that is really running stays up and a link that never started is told to stop. It also leaves this form subscribed to the shared MyDelegate events.

Stopping should take down the links selected at the last start, whatever the settings say now, and remove this form's MyDelegate subscriptions. With no start before it, or when called again after a completed stop, StopPayServer should do nothing.

StopPayServer is written as a mirror of StartPayServer. It tests ParkNetPay_Type, then ParkYunPayType, then a handful of open flags, and calls the matching stop for each. All those tests read ParkConfig at the time of the stop. The comment at the head of the file admits the consequence: the values must not change between the two calls. Nothing enforces that rule, so the method is only right by luck when settings move.

ParkConfig is static and its values are ordinary writable settings, and the form probably stays open for a whole shift or longer. Whether the settings screens write into it directly while the form is open still has to be checked, but a shutdown path should not depend on the answer. The question it needs to answer is what was started, and the current configuration is only a guess at that.

Take a start with ParkNetPay_Type 0 and ParkYunPayType 1, followed by a change of ParkYunPayType to 5 before closing. Today the stop skips SocketClient_KY.UnConnection and goes to down_YBYun.Stop. That field is filled when provider 5 starts, so here it is probably null and the call throws. Everything below it is then skipped as well: SocketService, ETC3, JieKou2, PAS, the reader server and JieKou3. With the values kept from the start, the same sequence sees 1, calls SocketClient_KY.UnConnection, and carries on through the rest.

A quieter case is the reader flag. Start with ParkPlate_ControlReadCode_Open at 1, set it to 0, then stop. The present condition is false, so ReadCodeServerMsg stays subscribed and ReadCodeServer keeps running. With the remembered value the condition is true, the handler comes off and the server stops. The reverse case matters too: a flag turned on after the start currently stops a server that was never started.

The second gap is in the MyDelegate handlers. The summary on StopPayServer says outright that it leaves them subscribed. Those events are static, so they hold a reference to the form after the links are gone, and anything that still raises them reaches a form that is closing. If the form starts its links again later, a second set of subscriptions lands on top of the first, because isOpen is a local that begins as true on every call and knows nothing about an earlier start.

The fix I want is a small private object that copies the deciding values when StartPayServer begins, kept in a field on the form. StopPayServer then tests the copies. The copy holds the net pay type, the provider number, and a yes or no for ETC3, JieKou2, JieKou3, PAS and the reader. These are exactly the values the stop method tests today, so nothing extra is carried and the method keeps its shape and its order.

I considered having each start branch register its own stop action in a list. That is tidier in theory, but it means touching every provider branch, and running such a list in start order or in reverse could change the order in which links go down. The existing stop chain already knows the right call for each provider, and only its source of truth is wrong. Replacing that source is the smaller and safer move.

The copy is taken right after isOpen is set, before any link is touched. If a start throws part-way, the form still remembers which values it was working from, and a later stop tries the same links it would try today with unchanged settings. That means it can still ask a link to stop that never got as far as starting. This is the present behaviour for a failed start and I do not want to widen the work into tracking each step separately.

A stop with no start before it has nothing to take down, so it returns at once. At present it would walk the configured branches and call stop methods on things that were never brought up. After a completed stop the field goes back to null, so a second call also returns early instead of creating another API instance for provider 2 just to shut it down. I clear the field as the last step: if one of the stop calls throws, the remembered values survive and a further attempt is still possible.

For the subscriptions, the stop removes all five handlers without asking which were added. Removing a delegate that is not subscribed is harmless in C#, so there is no need to remember ParkTemp_charge_OutWay or which block did the wiring. The isOpen flag exists to keep one start from stacking the set, so one removal per handler should balance one start. ReceiveRemoteOpen needs this even when no payment link is configured, since the fallback subscribes it on its own.

The order of that removal needs some thought. The reader block takes its handler off before stopping its server, and it is tempting to copy that for MyDelegate. But I do not know that every provider checks for an empty event before raising it, and a message arriving while a link closes could then fail inside the provider. Doing the removal after all the links have been told to stop keeps the handlers in place for that window, as they are now. The reader block keeps its own order.

While the conditions are being replaced, the ETC3 section deserves a small cleanup: it tests the same flag twice, one test nested in the other. With a remembered value the inner test cannot differ from the outer, so a single test does the job. The comments that describe rereading the configuration, in the file header and on StopPayServer, become false and have to say what is kept and when it is released.

With settings left alone, a normal start followed by a stop makes the same link calls in the same order. The form calls StartPayServer while loading and StopPayServer from its closing code, and neither signature changes. The one thing worth checking is whether the closing code, after the stop, still expects a MyDelegate message to reach this form. I would be surprised if it did, since the links have been told to stop by then.

Tests should pin down the provider switch from 1 to 5 and the reader flag going from 1 to 0, asserting which stop is reached in each. A third should stop without starting and expect no link calls, and a fourth should start, stop and start again, then raise a remote-open message and expect exactly one handling. The link classes are largely static, so these probably need some substitution around them. Calling StartPayServer twice in a row without a stop is still not covered: only the latest values are remembered, and the subscriptions would stack as they do now.

@@ -4,8 +4,9 @@
  * cloud provider picked by ParkYunPayType, then ETC devices, custom interfaces, the PAS service,
  * the JieKou51 park record and an upload job. Type 1 connects a socket client instead. A local
  * isOpen flag records whether the shared MyDelegate handlers were already subscribed, so later
- * blocks skip or re-add them rather than stack them. StopPayServer mirrors the start branches by
- * re-reading the same config values, so those values must not change between the two calls.
+ * blocks skip or re-add them rather than stack them. StartPayServer also keeps a copy of the config
+ * values that select the links. StopPayServer works from that copy, so settings changed in between
+ * do not affect which links are stopped, and it removes the MyDelegate handlers at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,43 @@
     public partial class Form_XJMain : Form
     {
         /// <summary>
+        /// The config values that decide which links have to be stopped, as they stood when
+        /// StartPayServer began. ParkConfig is static and may change while the form is open, so
+        /// StopPayServer reads these copies instead.
+        /// </summary>
+        private sealed class StartedPayLinks
+        {
+            public readonly int NetPayType;
+            // 1 to 8 select a cloud provider. Any other value means none was started.
+            public readonly int YunPayType;
+            public readonly bool IsETC3Open;
+            public readonly bool IsJieKou2Open;
+            public readonly bool IsJieKou3Open;
+            public readonly bool IsPasOpen;
+            public readonly bool IsReadCodeOpen;
+
+            public StartedPayLinks()
+            {
+                NetPayType = ParkConfig.ParkNetPay_Type;
+                YunPayType = ParkConfig.ParkYunPayType;
+                IsETC3Open = ParkConfig.ParkNetPay_ETC3_Open == 1;
+                IsJieKou2Open = ParkConfig.ParkServer_DingZhi_JieKou2_Open == 1;
+                IsJieKou3Open = ParkConfig.ParkServer_DingZhi_JieKou3_Open == 1;
+                IsPasOpen = ParkConfig.ParkYunPayType_PAS == 1;
+                IsReadCodeOpen = ParkConfig.ParkPlate_ControlReadCode_Open == 1;
+            }
+
+            // Types 0 and 2 share the provider path. Type 1 is the socket client.
+            public bool IsProviderPath
+            {
+                get { return NetPayType == 0 || NetPayType == 2; }
+            }
+        }
+
+        // Null until StartPayServer runs, and null again once StopPayServer has finished.
+        private StartedPayLinks startedLinks;
+
+        /// <summary>
         /// Reads only ParkConfig values and subscribes this form's handlers to the static
         /// MyDelegate events. Many steps write back into ParkConfig, such as the JieKou51 park id
         /// and name, and later blocks depend on those writes.
@@ -44,6 +82,9 @@
             // handlers clears it. If it is still true at the end, only ReceiveRemoteOpen gets
             // subscribed.
             bool isOpen = true;
+            // Copied before any link is touched, so StopPayServer knows the selected links even if
+            // a later step throws.
+            startedLinks = new StartedPayLinks();
             // Types 0 and 2 share this path. The only difference is that type 0 also starts
             // SocketService further down.
             if (ParkConfig.ParkNetPay_Type == 0 || ParkConfig.ParkNetPay_Type == 2) {
@@ -390,70 +431,85 @@
         }
 
         /// <summary>
-        /// Picks what to stop by re-reading the same config values StartPayServer used. It leaves
-        /// the MyDelegate handlers subscribed.
+        /// Stops the links selected at the last StartPayServer, whatever ParkConfig says now, and
+        /// then removes this form's handlers from the MyDelegate events. Does nothing when there
+        /// was no start, or when the last start has already been stopped.
         /// </summary>
         public void StopPayServer()
         {
-            if (ParkConfig.ParkNetPay_Type == 0 || ParkConfig.ParkNetPay_Type == 2) {
-                if (ParkConfig.ParkYunPayType == 1) {
+            StartedPayLinks links = startedLinks;
+            if (links == null) {
+                return;
+            }
+
+            if (links.IsProviderPath) {
+                if (links.YunPayType == 1) {
                     SocketClient_KY.UnConnection();
-                }else if (ParkConfig.ParkYunPayType == 2) {
+                }else if (links.YunPayType == 2) {
                     // Gets an instance through createPYunAPI, shuts it down, then clears the
                     // field.
                     instance = createPYunAPI();
                     instance.Shutdown();
                     instance = null;
-                } else if (ParkConfig.ParkYunPayType == 3) {
+                } else if (links.YunPayType == 3) {
                     Upload_BL.UnInit();
-                } else if (ParkConfig.ParkYunPayType == 4) {
+                } else if (links.YunPayType == 4) {
                     Upload_ZY.SDKLogout();
-                } else if (ParkConfig.ParkYunPayType == 5) {
+                } else if (links.YunPayType == 5) {
                     // Stops the object StartPayServer stored in down_YBYun.
                     down_YBYun.Stop();
-                } else if (ParkConfig.ParkYunPayType == 6) {
+                } else if (links.YunPayType == 6) {
                     Down_TZH.Stop();
-                } else if (ParkConfig.ParkYunPayType == 7) {
+                } else if (links.YunPayType == 7) {
                     Down_JTC.Stop();
-                } else if (ParkConfig.ParkYunPayType == 8) {
+                } else if (links.YunPayType == 8) {
                     Down_BS.Stop();
                 }
 
-                if (ParkConfig.ParkNetPay_Type == 0) {
+                if (links.NetPayType == 0) {
                     SocketService.UnConnection();
                 }
 
                 // Only ETC3 keeps open connections that need closing. ETC2 and ETC4 have no stop
                 // step.
-                if (ParkConfig.ParkNetPay_ETC3_Open == 1) {
-                    if (ParkConfig.ParkNetPay_ETC3_Open == 1) {
-                        ETC3ClientList.UnConnection();
-                    }
-                }
-
-                if (ParkConfig.ParkServer_DingZhi_JieKou2_Open == 1) {
+                if (links.IsETC3Open) {
+                    ETC3ClientList.UnConnection();
+                }
+
+                if (links.IsJieKou2Open) {
                     Park_charge.otherPay.定制项目.接口2_福建南安接口.DingZhi_JieKou2_Down.UnConnection();
                 }
 
                 // Stops the PAS download service. The cType 50000 rows it deleted at start stay
                 // deleted.
-                if (ParkConfig.ParkYunPayType_PAS == 1) {//pas扣费云
+                if (links.IsPasOpen) {//pas扣费云
                     Park_charge.otherPay.pas.Down_Pas.Stop();
                 }
-            } else if (ParkConfig.ParkNetPay_Type == 1) {
+            } else if (links.NetPayType == 1) {
                 // On the client path only the socket client is disconnected.
                 SocketClient.UnConnection();
             }
             // Unsubscribes before stopping so no reader message reaches this form after the server
             // stops.
-            if (ParkConfig.ParkPlate_ControlReadCode_Open == 1) {
+            if (links.IsReadCodeOpen) {
                 ReadCodeServer.onReadCodeServer -= ReadCodeServerMsg;
                 ReadCodeServer.Stop();
             }
 
-             if (ParkConfig.ParkServer_DingZhi_JieKou3_Open == 1) {
+             if (links.IsJieKou3Open) {
                  DingZhi_JieKou3_Down.Stop();
              }
+
+            // Done after the links are told to stop, so a message that arrives while one is closing
+            // still finds its handler. Removing a handler that is not subscribed does nothing.
+            MyDelegate.onPayMsg -= PayMsg;
+            MyDelegate.onReceiveDiscountTicket -= ReceiveDiscountTicket;
+            MyDelegate.onReceiveInOrOutPark -= ReceiveInOrOutPark;
+            MyDelegate.onReceiveRemoteOpen -= ReceiveRemoteOpen;
+            MyDelegate.onReceiveCapture -= ReceiveCapture;
+
+            // Cleared last, so the copy survives if one of the stops above throws.
+            startedLinks = null;
         }
 
         //处理读码器数据
